A COM client can hand us any integer as a ProDGMode, and a raw debug mode from GetDebugMode or DebugMode is only a plain uint. The ProDGMode enum's own comment says zero is not a valid mode, but nothing in the assembly checks that. Values above prodgModePerf are not checked either. For the debug mode, nothing says what a value with unknown bits means, or one with both StepInto and RunToCursor set. I want one shared, documented way to tell valid values from invalid ones, and to read the step and Selected parts safely. Then out-of-range input cannot silently pick a mode.

This file holds the enums and COM interfaces that glue the package to outside clients. ProDGMode starts at 1, and its summary says outright that zero is not a valid mode. The enum is COM visible, though, so a scripting or native client can pass 0, 4 or any other integer into SetProDGMode, and the CLR will hand it over as a ProDGMode without complaint. Nothing next to the enum gives the implementer a way to say "this is one of the three real modes". So each caller has to remember the bounds on its own, and a switch with a default branch would quietly treat garbage as some mode.

DBGMODEFLAGS has the same kind of gap. The summary explains that Start is zero and can't be tested with a mask. It says the step values live in the low bits and Selected is a separate bit. GetDebugMode and DebugMode both return the raw value as uint, and the only guidance is "DBGMODEFLAGS gives the bit meanings". Two cases are left undefined. A value may carry bits that no member defines, such as 0x4 or 0x100. A value may have both StepInto (0x1) and RunToCursor (0x2) set. Since a session starts in exactly one way, 0x3 names no single step. Today a consumer that tests (raw & StepInto) and (raw & RunToCursor) finds both true for 0x3, and which one wins depends on the order of its if statements.

I want the interpretation to live beside the enums that define it, so it isn't rebuilt in each consumer. I'll add two small internal static classes. Internal matters: these are helpers for the implementation inside the assembly, not new COM surface. I must not touch IProDGGlue, IProDGGlue2 or the other interfaces. Their comments say the vtable layout is a contract, and adding members would break existing clients. Changing the enums' values is out too, because stored or marshalled integers depend on them.

For ProDGMode, the check is a plain range test from prodgModeDesign to prodgModePerf. A range test is better than Enum.IsDefined here. It needs no boxing or reflection, and it says exactly what the summary says. For example, (ProDGMode)0 and (ProDGMode)4 both give false, and (ProDGMode)2 gives true. I'll keep it as a predicate rather than a throwing validator. SetProDGMode on both interfaces reports failure through its bool result, so the implementation can simply return false for an invalid mode. An exception would only turn into an opaque HRESULT on the far side.

For the debug mode, I'll define the known bits as the OR of StepInto, RunToCursor and Selected, and the step bits as the OR of the first two. Both can be constants, since OR-ing enum constants is a constant expression. A raw value is valid only when it has no bits outside the known set and its step bits are not both set. The readers then build on that check. GetStep returns Start for any invalid value, so a malformed mode falls back to an ordinary launch instead of an arbitrary step. IsSelected is true only for a valid value with the Selected bit set.

Some worked values show the behaviour. With raw 0x12, IsValid is true, GetStep gives RunToCursor and IsSelected is true. That matches what a careful consumer reads today. With raw 0x3, a consumer today sees both step tests succeed. Under the new helpers, IsValid is false, GetStep gives Start and IsSelected is false. With raw 0x14, the unknown 0x4 bit makes the whole value invalid, so it does not count as StepInto plus Selected.

The doc comments on GetDebugMode and on IProDGGlue_DebugSessionInfo.DebugMode should point readers at these rules. That way, whoever fills the value knows which combinations are meaningful. The getters themselves keep returning the raw uint unchanged, so no COM client sees any difference. ProDGPackage still compiles as is, and it can adopt the checks when convenient.

A test should pin down these cases. ProDGMode 0 and 4 are invalid, and 1 through 3 are valid. For the debug mode, 0x0, 0x1, 0x2, 0x10, 0x11 and 0x12 are valid. 0x3, 0x13, 0x4 and 0x80000000 are invalid. Every invalid value should map to Start and not-selected.

@@ -18,6 +18,21 @@
 		prodgModePerf = 3,
 	}
 
+	/// <summary>
+	/// Range check for ProDGMode values, which may arrive from COM clients as arbitrary integers.
+	/// </summary>
+	internal static class ProDGModeCheck
+	{
+		/// <summary>
+		/// True only for prodgModeDesign, prodgModeDebug or prodgModePerf; zero and any value
+		/// outside that range are rejected.
+		/// </summary>
+		public static bool IsValid(ProDGMode mode)
+		{
+			return mode >= ProDGMode.prodgModeDesign && mode <= ProDGMode.prodgModePerf;
+		}
+	}
+
 
 	/// <summary>
 	/// Start is zero, so it cannot be tested with a bit mask; the step values occupy the low bits
@@ -33,6 +48,41 @@
 	}
 
 	/// <summary>
+	/// Interprets a raw debug mode value. A value is valid only if it carries no bits outside
+	/// DBGMODEFLAGS and does not set both StepInto and RunToCursor, which would name no single step.
+	/// </summary>
+	internal static class DbgModeFlagsCheck
+	{
+		public const uint StepBits = (uint)(DBGMODEFLAGS.StepInto | DBGMODEFLAGS.RunToCursor);
+		public const uint KnownBits = StepBits | (uint)DBGMODEFLAGS.Selected;
+
+		public static bool IsValid(uint raw)
+		{
+			if ((raw & ~KnownBits) != 0)
+				return false;
+			return (raw & StepBits) != StepBits;
+		}
+
+		/// <summary>
+		/// Returns Start, StepInto or RunToCursor; an invalid value falls back to Start.
+		/// </summary>
+		public static DBGMODEFLAGS GetStep(uint raw)
+		{
+			if (!IsValid(raw))
+				return DBGMODEFLAGS.Start;
+			return (DBGMODEFLAGS)(raw & StepBits);
+		}
+
+		/// <summary>
+		/// True only for a valid value with the Selected bit set.
+		/// </summary>
+		public static bool IsSelected(uint raw)
+		{
+			return IsValid(raw) && (raw & (uint)DBGMODEFLAGS.Selected) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Event sink clients implement it; dispatch-only, so the DispId is the contract.
 	/// </summary>
 	[Guid("10A965E9-B9BE-4f51-84B2-CDE2D3424313"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -105,7 +155,8 @@
 		string GetDebugArgs();
 
 		/// <summary>
-		/// Raw value returned as uint; DBGMODEFLAGS gives the bit meanings.
+		/// Raw value returned as uint; DBGMODEFLAGS gives the bit meanings. Unknown bits, or
+		/// StepInto and RunToCursor together, make the value invalid (see DbgModeFlagsCheck).
 		/// </summary>
 		uint GetDebugMode();
 
@@ -136,6 +187,9 @@
 	{
 		string ExecutablePath { get;}
 		string DebugArgs { get; }
+		/// <summary>
+		/// Raw DBGMODEFLAGS value; see DbgModeFlagsCheck for which combinations are valid.
+		/// </summary>
 		UInt32 DebugMode { get; }
 
 		string CursorSourceFile { get; }
